When `ChangeData` copies another fan record's readings into this one, the previous readings are overwritten and the caller learns nothing about what moved. Code that wants to react only when the rotate status or the target speed changes has to save the old readings first and compare them itself.

`ChangeData` should tell its caller which of voltage, rotation efficiency, rotate status, current speed and target speed now read differently, each separately. A null source should count as no change. Copying the same source twice must report nothing the second time. The copied values and existing calls must stay as they are.

`ChangeData` returns void today. It leaves at once for a null source, and otherwise it assigns voltage, rotation efficiency, rotate status, current speed and target speed from `data`. Each assignment destroys the value that was there before. Once the call returns, nobody can say whether the fan's state moved or whether the same readings were written again.

The method is the right place to answer that question, because the old and the new readings are both at hand there before the assignments. A caller could read five properties beforehand and compare them afterwards, but it would need to know which readings `ChangeData` covers. It would also have to know how the voltage is stored, which is the least obvious part of this class.

I want the answer per reading rather than a single yes or no. The current speed of a running fan probably differs a little on almost every sample, so a plain bool would be true nearly all the time and would say little. A set of flags lets a caller test only `RotateStatus` or `TargetRpm` and ignore the speed. It also keeps this class free of any policy about which change matters.

A tolerance on the speed would be another way to suppress small movements. I decide against it, because the right tolerance probably depends on the fan type and on the purpose of the caller, and nothing in this method suggests a value. With separate flags, a caller that wants a tolerance can still apply its own to `Rpm`. The flags themselves report every difference.

So I introduce a `[Flags]` enum, `FanDataChanges`, with `None` as 0 and the values 1, 2, 4, 8 and 16 for voltage, rotation efficiency, rotate status, current speed and target speed. I put it in the same namespace, next to the class, because it describes exactly the readings this class copies. I could keep the result in a property of the record instead, but that would add state that goes stale after the next setter call. A return value belongs to one call only, and the record gains no field.

The efficiency, the status and the two speeds are simple: I compare them with the source before they are assigned. For the doubles I use `Equals` instead of `!=`. The two differ for NaN, where `!=` is true even when both sides are NaN, so an unreadable speed that stays NaN would be reported as a change on every copy. With `Equals`, NaN against NaN counts as unchanged, and ordinary numbers compare as expected.

The voltage needs more care. The method assigns `data.Voltage` to `DoubleValue` and then assigns its ja-JP text to `DoubleValueStr`. As the comment there says, the base value ends up holding the string, and `DoubleValue` parses it back when it is read. What this record reports afterwards can therefore differ slightly from the number in the source.

Take a source voltage of 0.1 + 0.2, which as a double is 0.30000000000000004. On .NET Framework the default `ToString` keeps 15 significant digits, so the stored text is "0.3" and the record reads 0.3. If I compared the record with the source before assigning, the second copy of the same source would compare 0.3 with 0.30000000000000004 and report a voltage change, and so would every copy after it. Instead I save `Voltage` before the assignments and compare it with `Voltage` after both of them. On the second copy the two values are 0.3 and 0.3, so nothing is reported. This also holds if the text cannot be parsed, as long as the base gives the same value each time for the same text.

Now take a record at 12 volts, efficiency 0.8, 1500 rpm and target 1800, and a source that differs only in a current speed of 1480. At present the call stores 1480 and returns nothing. With the new behaviour it stores 1480 and returns `FanDataChanges.Rpm`, which is 8. If the source's target is also 2000, the result is `Rpm | TargetRpm`, which is 24. If the same source is passed again, the result is `None`. In each case the stored readings are the same as those the present code stores.

A null source still leaves every reading alone, and it returns `None`. I do not add a separate value for it, because the question being answered is whether the readings moved, and they did not. Passing the record to itself also gives `None`: the four direct comparisons see equal values, and the voltage is written back from its own reading. The only way to miss this would be a voltage whose text does not read back to the same number, and in that case reporting a change is correct.

Existing use is little affected. `FanInfoLog` calls `parts.ChangeData(nowParts);` as a statement, and that still compiles and simply discards the result. The return type is part of the method's compiled signature, so every assembly that calls it has to be rebuilt together with this one, which is probably how the program is built anyway. One thing still has to be checked: a place that passes `ChangeData` as a method group to an `Action<FanPartsData>` would stop compiling. I consider that unlikely, and a lambda would fix it.

The order and the content of the assignments stay as they are, including the double write of the voltage. It looks redundant, but `DoubleValue` and `DoubleValueStr` belong to the base class, and simplifying the pair is a separate question. The header comment describes `ChangeData` as only copying the readings, so it needs to mention the result too. The method's documentation gets a returns entry that explains the null case.

A test should change each of the five readings alone and expect exactly the matching flag, then change two and expect both. It should also cover a null source, the same source copied twice with the 0.1 + 0.2 voltage, and a speed that is NaN before and after. In all of these cases except null, it should check that the readings after the call come from the source, so that the reporting never interferes with the copying.

@@ -3,13 +3,51 @@
  * status, current speed and target speed. Voltage has no field of its own. It is kept in the base
  * class's single value through DoubleValue and DoubleValueStr, so it shares storage with whatever
  * the base reports as the part's value. ChangeData copies the readings of another fan record into
- * this one.
+ * this one and returns a FanDataChanges value that tells which of the readings are different
+ * afterwards.
  */
 using System;
 using TALTEREL.ModelInformation;
 
 namespace TALTEREL.ProjectorInformation
 {
+    /// <summary>
+    /// FanPartsDataの切り換えで値が変化した項目
+    /// </summary>
+    [Flags]
+    public enum FanDataChanges
+    {
+        /// <summary>
+        /// 変化なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ファンの電圧
+        /// </summary>
+        Voltage = 1,
+
+        /// <summary>
+        /// ファンの回転効率
+        /// </summary>
+        RotationEfficiency = 2,
+
+        /// <summary>
+        /// ファンの回転状態
+        /// </summary>
+        RotateStatus = 4,
+
+        /// <summary>
+        /// ファンの現在回転数
+        /// </summary>
+        Rpm = 8,
+
+        /// <summary>
+        /// ファンの目標回転数
+        /// </summary>
+        TargetRpm = 16
+    }
+
     /// <summary>
     /// ファン部品の情報クラス
     /// </summary>
@@ -114,23 +152,53 @@
         /// FanPartsDataの各項目を切り換える
         /// </summary>
         /// <param name="data">入力データ</param>
-        public void ChangeData(FanPartsData data)
+        /// <returns>値が変化した項目(入力データがnullの場合はNone)</returns>
+        public FanDataChanges ChangeData(FanPartsData data)
         {
             // A null source leaves every reading unchanged.
             if (data == null)
             {
-                return;
-            }
-
+                return FanDataChanges.None;
+            }
+
+            FanDataChanges changes = FanDataChanges.None;
+
+            // Equals treats NaN as equal to NaN, so a reading that stays NaN is not a change.
+            if (!this._rotation_efficiency.Equals(data.RotationEfficiency))
+            {
+                changes |= FanDataChanges.RotationEfficiency;
+            }
+            if (this._rotate_status != data.RotateStatus)
+            {
+                changes |= FanDataChanges.RotateStatus;
+            }
+            if (!this._rpm.Equals(data.Rpm))
+            {
+                changes |= FanDataChanges.Rpm;
+            }
+            if (!this._target_rpm.Equals(data.TargetRpm))
+            {
+                changes |= FanDataChanges.TargetRpm;
+            }
+
+            double previousVoltage = this.Voltage;
             this.DoubleValue = data.Voltage;
             // The voltage is copied twice, first as a number and then as its ja-JP text. This
             // second assignment leaves the base value holding the string, which DoubleValue parses
             // back when read.
             this.DoubleValueStr = data.Voltage.ToString(new System.Globalization.CultureInfo("ja-JP"));
+            // The text can hold fewer digits than the source number, so the voltage is compared as
+            // this record reports it before and after the copy, not with the source itself.
+            if (!previousVoltage.Equals(this.Voltage))
+            {
+                changes |= FanDataChanges.Voltage;
+            }
             this._rotation_efficiency = data.RotationEfficiency;
             this._rotate_status = data.RotateStatus;
             this._rpm = data.Rpm;
             this._target_rpm = data.TargetRpm;
+
+            return changes;
         }
     }
 }
